When a slide hint shows a title longer than its content is wide, the window is only made as wide as the title text. The tab drawn around that text is wider than the text, so its right side falls outside the window. The content background also stops at the content width and leaves an unpainted strip before the right edge.

The window should be wide enough for the whole tab plus the frame's cut top-right corner beside it, with the background filled across. Hints whose content already leaves that room must look the same, and the content area given to subclasses must keep its size.

The width of the hint window is decided in GetSize. With a title it takes Math.Max of _ContentWidth and the titleWidth reported by GetTitleSize, and GetTitleSize sets titleWidth to titleTextSize.Width, the bare text. The tab is wider than that: both slide sequences describe its main part as a rectangle titleTextWidth + 12 wide. As long as the content is comfortably wider than the title nobody notices, but once the title decides the width, the window is 12 pixels too narrow for its own tab.

There is a second fault in the same situation. DrawContent fills the background with a width of _ContentWidth - 3, while every outline and shadow line after it, except the left edge, is placed from this.Width. The two agree only when the content sets the window width. When the title does, the fill stops early and the frame encloses a strip that this method never paints.

A concrete case is content of 40x30 under a title whose trimmed text is 58x14. The title height is 14 plus margins of 5 and 2, so 21. Today titleWidth is 58 and GetSize returns 58x51. The tab rectangle in the slide sequences is 70 wide, so 12 of its columns lie outside the window. The fill is 37 wide starting at x=1, so it ends at x=37, while the inner shadow sits at x=56 and the right outline at x=57.

The first correction belongs in GetTitleSize, because that is where the wrong number comes from. titleWidth should mean the width of the tab, and titleTextWidth is already there for anyone who needs the text alone. I put the 12 in a constant and let both slide sequences use titleWidth for the tab rectangle instead of repeating titleTextWidth + 12. The value there is identical, but the reserved width and the slid width then cannot drift apart.

Reserving exactly the tab width is not quite enough. The content frame has an open top-right corner: its top line stops at Width - 5 and the right edge starts five pixels down, and the slide strips narrow to Width - 4 at the top. If the tab ran flush to the window edge, its straight side would end above a notch. Adding 4 for the corner makes the window 74 wide in my example. The top line then ends at x=69, which is the last column of a 70-pixel tab, and the Width - 4 strip is also 70 wide, so tab and frame meet cleanly.

The combined rule goes in one small helper, GetFrameWidth, that both GetSize and the background fill call. I considered using this.Width in the fill, as the outline code does. That would probably give the same number once the window has been sized, but the sizing itself happens in the base class and I would have to check it. With the helper, the fill for wide content is _ContentWidth - 3 exactly as now, with no assumption about when Width is updated. Widening _ContentWidth itself is worse, because it would also change the bounds handed to subclasses.

With the new rule, the 40x30 example gives 74x51. The fill is 71 wide from x=1, so it reaches x=71, right up to the inner shadow at x=72, with the outline at x=73. Content of 150x80 with the same title gives 150x101 both before and after, because 150 already exceeds 74, and its fill stays 147 wide. Without a title the helper returns _ContentWidth, so that path keeps its size too.

One group of hints changes slightly although the tab already fits. Content 72 wide with the 58-pixel text has room for the 70-pixel tab but not for the full corner, so its window grows from 72 to 74. I accept that, since the corner would otherwise cut in under the tab. In general, a window changes only if its content is narrower than the text width plus 16.

ContentBounds should keep the width that the content reported. FrmShortcutsHint derives from this class and overrides GetContentSize, OnBeforeShow and DrawContent, calling the base version in each. It probably lays its content out in those bounds, so stretching them would risk moving or resizing it. The extra room to the right is simply background, and I say so in the property's comment, since the bounds and the frame can now visibly differ. No signature changes, so the subclass compiles as before.

A test should pin the sizes through a subclass that reports a fixed content size, with the expected width worked out from the measured text width so that fonts do not matter. Useful points are content well below the tab width, content exactly at text width plus 16, one pixel under that, and a wide content that must not change. The same narrow case without a title should return the content size. Painting the narrow case onto a bitmap and checking a pixel between the content's right side and the inner shadow would cover the fill.

@@ -31,6 +31,16 @@
 		/// </summary>
 		private const int INT_TitleHeightSubtract = 3;
 		private const int INT_TitleWidthSubtract = 2;
+		/// <summary>
+		/// Added to the text width in GetTitleSize to give the tab width: DrawTitle puts the outer
+		/// right edge at text width + 11, so the tab covers 12 pixel columns more than the text.
+		/// </summary>
+		private const int INT_TitleTabExtraWidth = 12;
+		/// <summary>
+		/// Width of the open top-right corner of the content frame, where DrawContent stops the
+		/// top line short of the right edge.
+		/// </summary>
+		private const int INT_FrameCornerWidth = 4;
 
 		private IContainer components;
 		private bool _ShowTitle;
@@ -215,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// Title height is the text height plus 5 and 2 of margin; the title width equals the text
-		/// width. Example: text 58x14 gives a 58x21 title.
+		/// Title height is the text height plus 5 and 2 of margin; the title width is that of the
+		/// whole tab, 12 more than the text width. Example: text 58x14 gives a 70x21 title.
 		/// </summary>
 		private void GetTitleSize(out int titleWidth, out int titleHeight, out int titleTextWidth, out int titleTextHeight)
 		{
@@ -224,7 +234,7 @@
 			titleTextHeight = titleTextSize.Height;
 			titleTextWidth = titleTextSize.Width;
 			titleHeight = titleTextSize.Height + INT_TitleTopMargin + INT_TitleBottomMargin;
-			titleWidth = titleTextSize.Width;
+			titleWidth = titleTextSize.Width + INT_TitleTabExtraWidth;
 		}
 
 		/// <summary>
@@ -262,7 +272,9 @@
 		{
 			// The fill is inset by one pixel from the left and top so the outline lines drawn next
 			// stay visible.
-			gr.FillRectangle(_DataBackgroundBrush, 1, yPos + 1, _ContentWidth - 3, _ContentHeight - 2);
+			// It spans the frame width, not the content width, so that content narrower than the
+			// title tab leaves no unpainted strip before the right edge.
+			gr.FillRectangle(_DataBackgroundBrush, 1, yPos + 1, GetFrameWidth() - 3, _ContentHeight - 2);
 
 			// The right edge starts 5 pixels down and the top line stops at Width-5, leaving the
 			// top-right corner open; the short line drawn last partly joins them.
@@ -287,20 +299,34 @@
 		}
 
 		/// <summary>
-		/// The width is the wider of content and title, and the height stacks them. Example:
-		/// content 150x80 with a 58x21 title gives 150x101; without a title, the content size
-		/// alone.
+		/// Width of the content frame, and so of the window: the content width, or the title tab
+		/// plus the open frame corner beside it when these need more. Example: with a text width
+		/// of 58, content 40 wide gives 74 and content 150 wide stays 150.
+		/// </summary>
+		private int GetFrameWidth()
+		{
+			if(!_ShowTitle)
+				return _ContentWidth;
+
+			int titleWidth, titleHeight;
+			GetTitleSize(out titleWidth, out titleHeight);
+			return Math.Max(_ContentWidth, titleWidth + INT_FrameCornerWidth);
+		}
+
+		/// <summary>
+		/// The width comes from GetFrameWidth, and the height stacks content and title. Example:
+		/// with a 70x21 title, content 150x80 gives 150x101 and content 40x30 gives 74x51; without
+		/// a title, the content size alone.
 		/// </summary>
 		protected override Size GetSize()
 		{
-			int width = _ContentWidth;
+			int width = GetFrameWidth();
 			int height = _ContentHeight;
 
 			if(_ShowTitle)
 			{
 				int titleWidth, titleHeight;
 				GetTitleSize(out titleWidth, out titleHeight);
-				width = Math.Max(_ContentWidth, titleWidth);
 				height = _ContentHeight + titleHeight;
 			}
 
@@ -361,7 +387,7 @@
 				yield return new Rectangle(0, 0, Width - 1, 2);
 				yield return new Rectangle(0, 0, Width - 2, 1);
 				yield return new Rectangle(0, 0, Width - 4, 1);
-				yield return new Rectangle(0, 0, titleTextWidth + 12, titleHeight - 4);
+				yield return new Rectangle(0, 0, titleWidth, titleHeight - 4);
 				yield return new Rectangle(1, 0, titleTextWidth + 10, 2);
 				yield return new Rectangle(2, 0, titleTextWidth + 8, 1);
 				yield return new Rectangle(4, 0, titleTextWidth + 4, 1);
@@ -384,7 +410,7 @@
 				yield return new Rectangle(4, 0, titleTextWidth + 4, 1);
 				yield return new Rectangle(2, 0, titleTextWidth + 8, 1);
 				yield return new Rectangle(1, 0, titleTextWidth + 10, 2);
-				yield return new Rectangle(0, 0, titleTextWidth + 12, titleHeight - 4);
+				yield return new Rectangle(0, 0, titleWidth, titleHeight - 4);
 				yield return new Rectangle(0, 0, Width - 4, 1);
 				yield return new Rectangle(0, 0, Width - 2, 1);
 				yield return new Rectangle(0, 0, Width - 1, 2);
@@ -395,7 +421,9 @@
 		}
 
 		/// <summary>
-		/// Content area in window coordinates, valid after OnBeforeShow has run.
+		/// Content area in window coordinates, valid after OnBeforeShow has run. It keeps the size
+		/// reported by GetContentSize; when a long title makes the frame wider, the extra room to
+		/// the right is plain background.
 		/// </summary>
 		protected Rectangle ContentBounds
 		{
